The level-dependent checks pin only one level each. The one-time potion is created only at level 2. The scaling formula is evaluated only at lvl 3, the signed division formula only at lvl 2, and the unknown-name refusal only for a single formula at lvl 1. A formula that ignored `lvl`, or a one-time skill that mishandled a level other than 2, would still pass. I want these cases to run across several levels, so that scaling, precedence and refusal are pinned at every row. Every value checked today must still be checked.

The one-time skill test creates `GreenHealingPotion` with level 2. It asserts `potion.Level` is 2, that the skill is absent from the id table, and that it is destroyed between 4.9 and 5.1 seconds. The formula test is a single Fact with three asserts: `40 + 15 * (lvl - 1)` at lvl 3, `-(1 + 0.25 * lvl) / 2 * 2` at lvl 2, and a `FormatException` for `40 + power` at lvl 1. In every case the level is an input, yet each is pinned at exactly one value.

That leaves real gaps. Suppose the interpreter bound `lvl` to a fixed 3, or dropped the `- 1`. Then `40 + 15 * lvl` would give 85 at lvl 3 instead of 70, which is caught. But `40 + 15 * (lvl - 1)` evaluated with lvl stuck at 3 gives 70 at every level, which is not caught. Likewise, `CreateOneTimeSkill` could store the level wrongly or ignore it, and the test would only notice at level 2.

The tool for this is already at hand. Xunit is imported, so I turn these cases into Theories with `InlineData` rows. I considered adding more asserts inside the existing Facts instead. That keeps one match per test, but the first failing assert hides the rest and gives no per-level report. It also mixes three different claims (scaling, precedence, refusal) into one test name. Splitting the formula Fact into three Theories gives each claim its own name, and each level its own row.

For the potion I use levels 1, 2 and 3, keeping 2 so the current check survives. The body stays the same except that it passes and asserts the parameter. The five-second lifetime and the id-table exclusion are then claimed for every level, which sharpens them. One-time skills probably take the level as a plain value; that still has to be checked for level 3.

For the linear formula, rows 1, 2, 3 and 4 expect 40, 55, 70 and 85. Row 3 is the old case, 40 + 15 * 2 = 70. Row 1 shows the bare base, where 40 + 15 * 0 = 40. For the signed formula, row 2 stays at -1.5. Row 1 gives -(1 + 0.25) / 2 * 2 = -1.25. Row 4 gives -(1 + 1) / 2 * 2 = -2. All three are exact in binary floating point, so no precision argument is needed. The example values also show what the rows guard against. If the parser grouped `/ 2 * 2` as a division by 4, lvl 2 would give -0.375 instead of -1.5. If it dropped the unary minus, lvl 2 would give 1.5. The comment above that assert now states these numbers.

The refusal Theory keeps `40 + power` at lvl 1. It adds `power * lvl` at lvl 3 and `lvl - power` at lvl 2, so the unknown name appears first, with `lvl` beside it, and last. I keep the same name `power` in all rows. A different name might happen to be one the interpreter knows, whereas `power` is already established as unknown. `Assert.Throws<FormatException>` is exact-type, as today. The lambda captures the Theory parameters, which is fine.

Each row calls `MatchTests.StartMatch()` just as every Fact does, so a row gets a fresh match like any other test. The file header says each test starts its own match. I mend it to say each row of a theory does too, so the comment stays true. `Evaluate` and `CreateOneTimeSkill` are already called with integer literals, so passing an `int` parameter compiles whether they take `int` or `float`. `Assert.Equal(level, potion.Level)` infers its type the same way `Assert.Equal(2, potion.Level)` does now.

No check is dropped. The values 70 at lvl 3, -1.5 at lvl 2, the `40 + power` refusal at lvl 1 and potion level 2 each reappear as a row. I keep the old formula method name for the scaling Theory, since it still describes evaluation at a level. Only the test list grows.

@@ -1,8 +1,8 @@
 /*
  * Exercises skill creation, networked skill runs, one-time skills, hits, boosts, the channeling
- * bar and formula evaluation against a running match. Each test starts its own match through
- * MatchTests, then drives time with EngineLoop.Frame or EngineLoop.Run so that timed effects,
- * respawns and expiries actually elapse before the asserts.
+ * bar and formula evaluation against a running match. Each test, and each row of a theory, starts
+ * its own match through MatchTests, then drives time with EngineLoop.Frame or EngineLoop.Run so
+ * that timed effects, respawns and expiries actually elapse before the asserts.
  */
 using System;
 using System.Linq;
@@ -83,13 +83,17 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void AOneTimeSkillIsOutOfTheIdTableAndGoneAfterFiveSeconds()
-        {
-            Hero hero = MatchTests.StartMatch();
-            Skill potion = SkillManager.instance.CreateOneTimeSkill("GreenHealingPotion", hero, 2);
-
-            Assert.Equal(2, potion.Level);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AOneTimeSkillIsOutOfTheIdTableAndGoneAfterFiveSeconds(int level)
+        {
+            Hero hero = MatchTests.StartMatch();
+            Skill potion = SkillManager.instance.CreateOneTimeSkill("GreenHealingPotion", hero, level);
+
+            // The level handed in is kept, and the lifetime below does not depend on it.
+            Assert.Equal(level, potion.Level);
             // A one-time skill is kept out of the id table, so RunSkill can never reach it.
             Assert.Null(SkillManager.instance.GetSkill(potion.GlobalId));
             EngineLoop.Run(4.9f);
@@ -206,19 +210,47 @@
             Assert.Equal(0f, bar.ProgressBar.Value);
         }
 
-        [Fact]
-        public void FormulasOfTheDataAreEvaluatedAtALevel()
+        [Theory]
+        [InlineData(1, 40f)]
+        [InlineData(2, 55f)]
+        [InlineData(3, 70f)]
+        [InlineData(4, 85f)]
+        public void FormulasOfTheDataAreEvaluatedAtALevel(int level, float expected)
         {
             MatchTests.StartMatch();
             AbilityCalculator.AbilityInterpreter interpreter = SkillManager.Interpreter;
 
-            // With lvl 3 the formula gives 40 + 15 * 2 = 70; with lvl 2 the second gives -(1 +
-            // 0.5) / 2 * 2 = -1.5, so unary minus and left-to-right division are checked.
-            Assert.Equal(70f, interpreter.Evaluate("40 + 15 * (lvl - 1)", 3));
-            Assert.Equal(-1.5f, interpreter.Evaluate("-(1 + 0.25 * lvl) / 2 * 2", 2));
+            // Each level adds 15 to the base 40, so lvl 3 gives 40 + 15 * 2 = 70 and lvl 1 gives
+            // the bare base.
+            Assert.Equal(expected, interpreter.Evaluate("40 + 15 * (lvl - 1)", level));
+        }
+
+        [Theory]
+        [InlineData(1, -1.25f)]
+        [InlineData(2, -1.5f)]
+        [InlineData(4, -2f)]
+        public void UnaryMinusAndLeftToRightDivisionHoldAtEveryLevel(int level, float expected)
+        {
+            MatchTests.StartMatch();
+            AbilityCalculator.AbilityInterpreter interpreter = SkillManager.Interpreter;
+
+            // With lvl 2 the formula gives -(1 + 0.5) / 2 * 2 = -1.5; dividing by 2 * 2 instead
+            // would give -0.375, and dropping the minus would give 1.5.
+            Assert.Equal(expected, interpreter.Evaluate("-(1 + 0.25 * lvl) / 2 * 2", level));
+        }
+
+        [Theory]
+        [InlineData("40 + power", 1)]
+        [InlineData("power * lvl", 3)]
+        [InlineData("lvl - power", 2)]
+        public void AnUnknownNameInAFormulaIsRefused(string formula, int level)
+        {
+            MatchTests.StartMatch();
+            AbilityCalculator.AbilityInterpreter interpreter = SkillManager.Interpreter;
+
             // An unknown name in a formula is refused with a FormatException rather than being
-            // treated as zero.
-            Assert.Throws<FormatException>(() => interpreter.Evaluate("40 + power", 1));
+            // treated as zero, wherever it stands and whatever the level.
+            Assert.Throws<FormatException>(() => interpreter.Evaluate(formula, level));
         }
     }
 }
